The activity model only hands out raw progress numbers and comma-separated strings of claimed IDs. Any screen that wants to know whether a reward is locked, waiting or already collected has to work that out for itself, and a careless comparison shows the wrong button.

The model should answer this directly for cumulative login rewards and level rewards, and say whether a given multiplier reward is claimed. It should also tell which login reward comes next, and whether a newcomer or login reward is waiting. Existing fields and their values must stay as they are for current callers.

The model holds everything needed to decide where a reward stands, but it never decides. `setData` copies `LeiJiLoginDays`, `LeiJiLoginRewardGet`, `YYLevel`, `NewPlayerRewardGet` and the two claimed-ID values into public fields and stops there. The meaning of those fields lives only in short comments, and one of them is thin: the note on `leijiLoginRewardGet` calls it a claim state, which sounds like the same 0, 1, 2 scale as `newPlayerRewardGet` just above it.

It is not that scale. `YYPanel` treats a login reward as claimed when its key is less than or equal to `leijiLoginRewardGet`, so the number is a high-water mark in days. Someone reading only the present comment could easily compare it with 2 and get nonsense. I want the rule written once, next to the data, and the comment to say what the number really is.

The three states already exist in the comment on `newPlayerRewardGet`: cannot claim, waiting, claimed. I reuse those values as `RewardLocked`, `RewardReady` and `RewardClaimed`, rather than inventing an enum. The field is an int filled straight from the server reply, so int constants compare with it without a cast, and its type does not change for anyone who reads it today. Its comment can then point at the names.

For login rewards the order of the checks matters. `getLoginRewardState` tests the claimed mark first and only then compares with `leijiLoginDays`, because a claimed day is normally also a reached day. Take 7 days logged in and a mark of 3. Today a caller gets the bare numbers 7 and 3 and must combine them. With the new query, day 3 gives `RewardClaimed`, day 5 gives `RewardReady`, day 7 also gives `RewardReady` since the bound is inclusive, and day 10 gives `RewardLocked`.

The high-water mark has a consequence worth exposing: if day 7 were collected before day 5, a mark of 7 would make day 5 look collected too. So a screen benefits from knowing the lowest unclaimed day. `loginList` is a dictionary, and its enumeration order is not something to lean on, so the constructor copies its keys into `loginDays` and sorts them once after the config rows are read. With login days 3, 5, 7 and 10 and a mark of 3, `getNextLoginRewardDay` returns 5. Scanning the dictionary for a minimum on every call would also work, but the sorted list makes the intent plainer. It does assume nobody adds to the public `loginList` after construction, which I still have to check, though config data makes that unlikely.

When every login day is claimed, `getNextLoginRewardDay` returns 0. That is a safe signal, because a requirement of 0 days would already sit at or below the mark of a new player. It also feeds neatly into `hasNewPlayerOrLoginReward`: asking for the state of day 0 gives `RewardClaimed`, so the method's login check answers false without a special case. Looking only at the lowest unclaimed day is enough, since if that one has not been reached, no later one has. The name stays narrow on purpose, because the method does not cover level or multiplier rewards.

Those two kinds are tracked by activity ID, in `yyLevelRewardGet` and `multipleRewardGet`, while the lookups are keyed by requirement number. I therefore let the caller pass the activity ID, plus the required level for level rewards. `getYYLevelRewardState` checks the claimed list first, then compares the level with `yyLevel`. For multiplier rewards the progress fields hold no figure to compare a requirement against, so `isMultipleRewardClaimed` only answers whether the ID has been collected and does not pretend to know more.

The claimed strings are where a shortcut goes wrong most easily. With "12,13", a plain substring search for 1 reports a hit, although activity 1 was never collected. `containsId` splits on the comma and compares whole numbers, so 1 gives false and 12 gives true. Empty pieces, such as the one after a trailing comma, fail `int.TryParse` and are skipped, and an empty or null string simply contains nothing. I take the separator to be the ordinary comma, as the field comments suggest; the server's actual format should be confirmed.

I considered parsing both strings into sets inside `setData`. That would make lookups cheaper, but the string fields are public and a panel may write to them after a successful claim, which would leave a set out of date. Reading the string at the moment of the question always agrees with the field, and the lists are probably short. The assignments in `setData` stay exactly as they are, so `YYNet` keeps calling it as before, and `YYPanel` can keep its own comparison until it moves over.

Tests should set the progress fields and pin the boundaries: a day equal to the mark is claimed, a day equal to the login count is ready, and one beyond it is locked. They should cover the fallback of 0 when all login days are claimed, and the state before any server reply, when login days, the mark and the newcomer state are all 0 and nothing is ready. The "12,13" example belongs there too, along with an empty string and a trailing comma.

@@ -1,7 +1,8 @@
 /*
  * Holds YY activity config and the player's YY progress. The constructor sorts the config rows by
- * activity type into a reward list and three lookups keyed by requirement number. setData
- * overwrites the progress fields from each server reply.
+ * activity type into a reward list and three lookups keyed by requirement number, and keeps the
+ * login days in ascending order. setData overwrites the progress fields from each server reply, and
+ * the state queries work out from those fields which rewards are locked, ready or claimed.
  */
 using Demo.Common;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public List<ItemReward> lstNewPlayer;
         //累计登录 右边的表
         public Dictionary<int, string> loginList;
+        //loginList 的天数 从小到大
+        private List<int> loginDays;
         //泡倍奖励
         public Dictionary<int, string> paopeiList;
         //YY等级奖励
@@ -29,15 +32,19 @@
         public int leijiLoginDays;
         //YY等级
         public int yyLevel;
-        //新手领取状态 0不能领取 1等路领取 2已经领取
+        //新手领取状态 取值见 RewardLocked RewardReady RewardClaimed
         public int newPlayerRewardGet;
-        //累计登录领取状态
+        //累计登录已经领取到的天数 小于等于它的都已经领取
         public int leijiLoginRewardGet;
         //已经领取的泡倍奖励活动ID 以都逗号隔开
         public string multipleRewardGet = string.Empty;
         //已经领取的YY等级活动ID 以都逗号隔开
         public string yyLevelRewardGet = string.Empty;
         public static int YYCpsId = 86;
+        //奖励状态 0不能领取 1等待领取 2已经领取
+        public const int RewardLocked = 0;
+        public const int RewardReady = 1;
+        public const int RewardClaimed = 2;
 
         public YYModel()
         {
@@ -73,6 +80,9 @@
                 }
             }
 
+            loginDays = new List<int>(loginList.Keys);
+            loginDays.Sort();
+
         }
 
         /// <summary>
@@ -89,6 +99,60 @@
             yyLevelRewardGet = data.YYLevelRewardGet;
         }
 
+        /// <summary>
+        /// State of the login reward for the given days. Every day up to leijiLoginRewardGet is claimed.
+        /// </summary>
+        public int getLoginRewardState(int days)
+        {
+            if (days <= leijiLoginRewardGet)
+                return RewardClaimed;
+            return days <= leijiLoginDays ? RewardReady : RewardLocked;
+        }
+
+        /// <summary>Lowest login day not yet claimed, or 0 when all are claimed.</summary>
+        public int getNextLoginRewardDay()
+        {
+            foreach (int days in loginDays)
+            {
+                if (days > leijiLoginRewardGet)
+                    return days;
+            }
+            return 0;
+        }
+
+        /// <summary>Does not cover the level and multiplier rewards.</summary>
+        public bool hasNewPlayerOrLoginReward()
+        {
+            return newPlayerRewardGet == RewardReady
+                || getLoginRewardState(getNextLoginRewardDay()) == RewardReady;
+        }
+
+        public int getYYLevelRewardState(int level, int activityId)
+        {
+            if (containsId(yyLevelRewardGet, activityId))
+                return RewardClaimed;
+            return level <= yyLevel ? RewardReady : RewardLocked;
+        }
+
+        public bool isMultipleRewardClaimed(int activityId)
+        {
+            return containsId(multipleRewardGet, activityId);
+        }
+
+        // Compares whole IDs, so 1 is not found in "12,13".
+        private static bool containsId(string idList, int activityId)
+        {
+            if (string.IsNullOrEmpty(idList))
+                return false;
+            foreach (string part in idList.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id == activityId)
+                    return true;
+            }
+            return false;
+        }
+
 
 
     }
